Synchronizing a mode switched acknowledge event from its value element can damage or hide the mode switch point. When the value's point has no library counterpart, the event's current point is cleared and nothing is reported. When the event is not writeable, an exception ends the run and the results gathered so far are lost. Keep the current point in both cases and return the failure with the other results. A point that already matches should be neither written again nor reported. Callers should also be able to ask beforehand what synchronization would do to the point, without changing anything.

The method I am concerned with is SynchronizeORFromValue. It collects the results of the base class, casts the argument to ModeSwitchedAckEventValue, and then treats the mode switch point in one of two ways, depending on IsModeSynchronizable. Its return type is a list of check results, so a caller can reasonably expect that whatever goes wrong with a reference ends up in that list.

That holds only for the branch where IsModeSynchronizable is false. There a result carrying an OrNotSynchronizableMessage is added and the current point is left alone. In the other branch the code takes the LibraryElementLink of the value's point, casts it with "as", and hands the outcome straight to the ModeSwitchPoint property. A missing link, or a link to an element of another type, yields null, and null is a legal value for the property. The event loses its reference and the list says nothing about it.

Take an event that refers to a detail D, and a value element that is synchronizable and has a point whose LibraryElementLink is null. Under the present lines the assignment becomes ModeSwitchPoint = null, D is gone, and the returned list holds only the base results. Under the new lines the case is recognised as NoLibraryElement, D stays, and one not-synchronizable result follows the base results.

The second weakness is in the same assignment. The property is documented to throw an ObjectModelException when setting is unsuccessful. Take an event that refers to D, is not writeable, and gets a value whose point links to another detail E. Today the exception leaves the method and the base results already held in the local list never reach the caller. With the change the case is NotWriteable, D stays, and the failed check result is added to the list, which is then returned as usual.

Clearing might be defended as making the event mirror the value. I do not think it does. The value has a point; only its library counterpart is unknown. A value with no point at all already leaves the event as it is, so wiping the reference in the less clear case is the odd one out. Keeping the current point and reporting matches what the not-synchronizable branch does already.

The smallest repair would be a null test on the cast and a swap of the setter for TrySetModeSwitchPoint. That fixes the damage, but a caller still finds out only after the fact. Synchronization changes the model, so a dialog or an import probably wants to know the consequence first. I therefore put the decision into one private method that returns an enum value and the target, and let both the synchronization and a public preview use it. Two separate sets of conditions would drift apart sooner or later.

The enum has six members because there are six different situations: no point provided, already up to date, assignable, not synchronizable, no library element, and not writeable. The order of the tests matters. IsModeSynchronizable comes first, as today, because the point should not be interpreted when the value says it cannot be synchronized. The null test follows, then the link, then the comparison with the current point, and writeability last.

Comparing before checking writeability is deliberate. If a write-protected event already refers to D and the value links to D, there is nothing to write, so there is nothing to complain about. Today the same input goes through the setter and throws. The comparison uses GetModeSwitchPoint, which reads as null when the stored reference has no resolvable target, so a broken reference never counts as up to date and gets assigned again. What SetORProperty does when handed the target it already has still has to be checked; I expect no effect beyond the write itself that anyone depends on.

For the assignable and not writeable cases the synchronization calls TrySetModeSwitchPoint in both. That repeats the writeability check, which I accept: the returned result is the very object that has to go into the list, and the assignment stays behind its check. The code tests the result in the positive form and leaves the switch on success, because ElementCheckResult is used as a condition and I do not want to rely on negation being available for it.

The failure result for a missing library element reuses OrNotSynchronizableMessage with the same three arguments as before: the name of the value, the link info, and the full name of ModeDeclarationGroupAccessDetail. The existing branch writes that construction out twice, once for the message and once for the exception, so with a second case needing it I move it into helpers. The best-effort handling of the link info stays: if encoding throws, the text is built with an empty string. The existing message therefore does not change for values that are not synchronizable.

The preview takes a SynchronizableValueElement, the same parameter type as the public override, and applies the same assertion to a null or wrongly typed argument. I prefer this to exposing ModeSwitchedAckEventValue in a new public signature, since whether that type is public is not something I want to depend on. The method returns only the enum value and writes nothing.

The property keeps its meaning, which matters to other code. The import code creates the event with a null point and assigns the detail through ModeSwitchPoint afterwards, and a validation rule tests that property for null. Neither path goes through the new decision. The rule does gain something: an event that already had a point no longer turns up without one merely because a link was missing during synchronization.

One thing remains to be checked outside this class: whether IsModeSynchronizable already turns false for some values with a missing link. If it does, those values take the not-synchronizable path and get the same message, so the outcome is equal. A link to an element of another type is covered by the cast either way. Code that catches the ObjectModelException from synchronization to detect a write-protected event would have to look at the results instead. Exceptions raised by the base class or by the actual assignment still pass through.

Tests should pin down each enum value through the preview and confirm that the event still refers to the same detail afterwards. For the synchronization they should cover D kept with one extra result when the link is null, D kept and the failure returned without an exception when the event is write-protected, no extra result when the value links to D already, and E assigned in the ordinary case. One more should verify that a value without a point leaves D in place and adds nothing.

@@ -17,6 +17,11 @@
     /// point, which refers to the the mode declaration group which shall be switched by this event. 
     /// Entity Type = <see cref="RteEvent"/>.
     /// </summary>
+    /// <remarks>
+    /// Synchronizing from a value element never clears the mode switch point. If the value element
+    /// cannot supply a usable point, the current one is kept and the reason is part of the returned
+    /// check results.
+    /// </remarks>
     [Serializable]
     [StandardIcon(typeof(Properties.SoftwareSystemsProperties.SoftwareSystemsResources), "ModeSwitchedAckEventIcon")]
     [DomainClassInfo]
@@ -46,7 +51,8 @@
             Namespace.CreateNewDefaultName(owner, valueElement.Name, valueElement.Name);
 
             // The event starts with no mode switch point, so the point is assigned only through
-            // synchronization from the value element.
+            // synchronization from the value element. If the value element cannot supply a library
+            // side point, the new event stays without one.
             ModeSwitchedAckEvent result = new ModeSwitchedAckEvent(null, owner);
             // The link must be set before synchronizing so that value and library element refer to
             // each other while SynchronizeFromValue runs.
@@ -73,6 +79,51 @@
 
         #region Public Members
 
+        #region ModeSwitchPointSynchronization
+
+        /// <summary>
+        /// Describes what synchronizing from a value element means for the 
+        /// <see cref="ModeSwitchPoint"/> of the event.
+        /// </summary>
+        public enum ModeSwitchPointSynchronization
+        {
+            /// <summary>
+            /// The value element has no mode switch point. The current point is kept.
+            /// </summary>
+            NotProvided,
+
+            /// <summary>
+            /// The event already refers to the point of the value element. Nothing is written.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// The point of the value element will be assigned to the event.
+            /// </summary>
+            Assign,
+
+            /// <summary>
+            /// The value element declares its mode as not synchronizable. The current point is kept 
+            /// and a failure is reported.
+            /// </summary>
+            NotSynchronizable,
+
+            /// <summary>
+            /// The point of the value element is not linked to a 
+            /// <see cref="ModeDeclarationGroupAccessDetail"/>. The current point is kept and a 
+            /// failure is reported.
+            /// </summary>
+            NoLibraryElement,
+
+            /// <summary>
+            /// The point would have to be changed, but the event does not allow it. The current 
+            /// point is kept and a failure is reported.
+            /// </summary>
+            NotWriteable
+        }
+
+        #endregion
+
         #region ModeSwitchPoint
 
         /// <summary>
@@ -100,6 +151,11 @@
         /// </summary>
         /// <exception cref="ObjectModelException">Reason of exception (type or value of parameter
         /// is not allowed) is described by the message of exception.</exception>
+        /// <remarks>
+        /// The value is also null if a reference exists but its target cannot be resolved. 
+        /// Use <see cref="PreviewModeSwitchPointSynchronization"/> to find out how synchronizing 
+        /// from a value element would affect this property.
+        /// </remarks>
         [PropertyChangedEvent]
         [Category("Debug")]
         [UncheckedGetter]
@@ -146,6 +202,48 @@
                 return null;
             }
             return (ModeDeclarationGroupAccessDetail)this.modeSwitchPoint.Target;
+        }
+
+        /// <summary>
+        /// Decides what synchronizing from the value element means for the mode switch point. Both
+        /// the preview and the synchronization rely on this method, so they cannot disagree.
+        /// </summary>
+        /// <param name="value">The value element providing the mode switch point.</param>
+        /// <param name="target">The library side point, or null if the value supplies none.</param>
+        private ModeSwitchPointSynchronization DetermineModeSwitchPointSynchronization(
+            ModeSwitchedAckEventValue value, out ModeDeclarationGroupAccessDetail target)
+        {
+            target = null;
+
+            if (!value.IsModeSynchronizable)
+            {
+                return ModeSwitchPointSynchronization.NotSynchronizable;
+            }
+            if (value.ModeSwitchPoint == null)
+            {
+                return ModeSwitchPointSynchronization.NotProvided;
+            }
+
+            // The value-side point is mapped to its library counterpart through LibraryElementLink;
+            // a missing link and a link to another type both yield null.
+            target = value.ModeSwitchPoint.LibraryElementLink as ModeDeclarationGroupAccessDetail;
+            if (target == null)
+            {
+                return ModeSwitchPointSynchronization.NoLibraryElement;
+            }
+
+            // Compared before the writeability check, because a write-protected event which already
+            // has the right point needs no change.
+            if (ReferenceEquals(GetModeSwitchPoint(), target))
+            {
+                return ModeSwitchPointSynchronization.UpToDate;
+            }
+
+            if (CheckSetModeSwitchPoint(target))
+            {
+                return ModeSwitchPointSynchronization.Assign;
+            }
+            return ModeSwitchPointSynchronization.NotWriteable;
         }
 
         // ANY CHANGES MADE HERE, PLEASE ALSO APPLY TO TrySetModeSwitchPoint.
@@ -185,6 +283,26 @@
 
         #endregion
 
+        #region PreviewModeSwitchPointSynchronization
+
+        /// <summary>
+        /// Determines how <see cref="SynchronizeORFromValue"/> would affect the 
+        /// <see cref="ModeSwitchPoint"/>, without changing the event.
+        /// </summary>
+        /// <param name="value">The value which would provide the data for synchronization.</param>
+        /// <returns>The effect on the <see cref="ModeSwitchPoint"/>.</returns>
+        public ModeSwitchPointSynchronization PreviewModeSwitchPointSynchronization(SynchronizableValueElement value)
+        {
+            ModeSwitchedAckEventValue typedValue = value as ModeSwitchedAckEventValue;
+            // Same precondition as in SynchronizeORFromValue.
+            DoAssert.IfArgumentNull(typedValue, "sync blueprint is null");
+
+            ModeDeclarationGroupAccessDetail target;
+            return DetermineModeSwitchPointSynchronization(typedValue, out target);
+        }
+
+        #endregion
+
         #region TrySetModeSwitchPoint
 
         /// <summary>
@@ -293,6 +411,11 @@
         /// </summary>
         /// <param name="value">The value providing the new data for synchronization.</param>
         /// <returns>The result of the check.</returns>
+        /// <remarks>
+        /// The <see cref="ModeSwitchPoint"/> is only written if the value supplies a different point 
+        /// and the event is writeable. If the point is not synchronizable, has no library element or 
+        /// must not be written, the current point is kept and the failure is added to the result.
+        /// </remarks>
         public override System.Collections.Generic.IList<ElementCheckResult> SynchronizeORFromValue(SynchronizableValueElement value)
         {
             // Base results come first; any failure for the mode switch point is appended after
@@ -304,61 +427,79 @@
             // yields null in both cases.
             DoAssert.IfArgumentNull(typedValue, "sync blueprint is null");
             
-            if (typedValue.IsModeSynchronizable)
-            {
-                // A null value-side point leaves the current point unchanged; synchronization does
-                // not clear it.
-                if (typedValue.ModeSwitchPoint != null)
+            ModeDeclarationGroupAccessDetail target;
+            switch (DetermineModeSwitchPointSynchronization(typedValue, out target))
+            {
+                case ModeSwitchPointSynchronization.Assign:
+                case ModeSwitchPointSynchronization.NotWriteable:
+                    // TrySetModeSwitchPoint does not throw for a non-writeable event, so the results
+                    // collected so far are not lost.
+                    ElementCheckResult setResult = TrySetModeSwitchPoint(target);
+                    if (setResult)
+                    {
+                        break;
+                    }
+                    result.Add(setResult);
+                    break;
+
+                case ModeSwitchPointSynchronization.NotSynchronizable:
+                case ModeSwitchPointSynchronization.NoLibraryElement:
+                    // This is reported as a result, not thrown; the current mode switch point is kept.
+                    result.Add(CreateNotSynchronizableResult(typedValue));
+                    break;
+
+                case ModeSwitchPointSynchronization.NotProvided:
+                case ModeSwitchPointSynchronization.UpToDate:
+                    // Nothing to write and nothing to report.
+                    break;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Not Synchronizable Result
+
+        /// <summary>
+        /// Creates the failed result for a value element whose mode switch point cannot be taken over.
+        /// </summary>
+        private static ElementCheckResult CreateNotSynchronizableResult(ModeSwitchedAckEventValue value)
+        {
+            // The link info is best effort: if encoding throws, the message is built with an
+            // empty string instead of failing synchronization.
+            string linkInfo = string.Empty;
+            try
+            {
+                linkInfo = MessageForwarder.EncodeParameterLinkInfo("entity", value);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            // Both delegates build the same message, so the text is the same whether the result is
+            // reported or thrown.
+            return new ElementCheckResult(
+                delegate
                 {
-                    // The value-side point is mapped to its library counterpart through
-                    // LibraryElementLink; if that link is missing or of another type, the point
-                    // becomes null.
-                    this.ModeSwitchPoint = 
-                        typedValue.ModeSwitchPoint.LibraryElementLink as ModeDeclarationGroupAccessDetail;
-                }
-            }
-            else
-            {
-                // The link info is best effort: if encoding throws, the message is built with an
-                // empty string instead of failing synchronization.
-                string linkInfo = string.Empty;
-                try
+                    return CreateNotSynchronizableMessage(value, linkInfo);
+                },
+                delegate
                 {
-                    linkInfo = 
-                        MessageForwarder.EncodeParameterLinkInfo("entity",
-                                                                 typedValue);
-                }
-                catch (System.Exception)
-                {
-                }
-
-                // Reason why this operation is not successful:
-                // The mode switch point ('typedValue.ModeSwitchPoint') is not synchronizeable and will be ignored.
-                ElementCheckResult notStyncAble =
-                    new ElementCheckResult(delegate
-                                            {
-                                                // Both delegates build the same message, so the text
-                                                // is the same whether the result is reported or
-                                                // thrown.
-                                                return new OrNotSynchronizableMessage(typedValue.Name, 
-                                                                                      linkInfo,
-                                                                                      typeof(ModeDeclarationGroupAccessDetail).FullName);
-                                            },
-                                            delegate
-                                            {
-                                                return new OrNotSynchronizableException(new OrNotSynchronizableMessage(typedValue.Name, 
-                                                                                                                       linkInfo,
-                                                                                                                       typeof(ModeDeclarationGroupAccessDetail).FullName));
-                                            }
-                                          );
-                // This is reported as a result, not thrown; the current mode switch point is kept.
-                result.Add(notStyncAble);
-            }
-
-            return result;
-        }
-
-        #endregion
+                    return new OrNotSynchronizableException(CreateNotSynchronizableMessage(value, linkInfo));
+                });
+        }
+
+        private static OrNotSynchronizableMessage CreateNotSynchronizableMessage(
+            ModeSwitchedAckEventValue value, string linkInfo)
+        {
+            return new OrNotSynchronizableMessage(value.Name,
+                                                  linkInfo,
+                                                  typeof(ModeDeclarationGroupAccessDetail).FullName);
+        }
+
+        #endregion
+
         protected override DomainClassInfo CreateDomainClassInfo()
         {
             DomainClassInfo result = base.CreateDomainClassInfo();
@@ -398,7 +539,8 @@
         #region Fields
         /// <summary>
         /// The reference object is owned by this event and is deleted and copied with it, which
-        /// DeletePropertyChild and the copy constructor depend on.
+        /// DeletePropertyChild and the copy constructor depend on. A synchronization which cannot
+        /// supply a point leaves it untouched.
         /// </summary>
         [OwnedEntitiesAttribute]
         private ObjectReference modeSwitchPoint;
